When a colony has too few colonists, the colony stone panel says how many are required but not how many the player has, so there is no sense of progress. The warning also goes stale. If the missing colonist arrives, or one dies, while the panel stays open, the message and the lock on the name field do not follow by themselves. Please show the current count next to the required one, as in "(2/3)" after the existing message, and keep the warning and lock up to date while the panel is open. A name being typed must not be disturbed.

The colonist check lives entirely inside UpdateStuff. It reads MinColonistRequired, asks NpcManager for the living colonists of the owner, and if there are too few on the main owner's colony it turns textInfo on, fills in the message and locks the name field. Otherwise it turns textInfo off and unlocks the field. Only the required number goes into the message, although the actual count is already at hand in the same condition.

The second half of the problem is timing. Update runs every frame but only rechecks the demo button and pulses the highlight, so nothing in it looks at colonists. The panel gets its state when PlayerBuildComponentController activates it and calls ReInit, and after that the warning is only as fresh as the last UpdateStuff call. Something elsewhere may call UpdateStuff when the population changes; that still has to be checked, but the panel should not depend on it.

The obvious shortcut is to call UpdateStuff from Update on a timer. I reject it because UpdateStuff ends by writing ai.AIPlayerSettings.ColonyName into the input field. Run repeatedly, it would overwrite whatever the player is typing with the stored name. The warning therefore has to be separable from the name, so I pull it out into ShowColonistWarning, which touches only textInfo and the remembered count. UpdateStuff uses it and then sets the field from textInfo.enabled, which gives the same lock as the two branches do today.

For the text, I keep the existing language entry with its single replacement value and append the count in the form "(2/3)". Adding a second placeholder would mean changing every translation of that entry, and digits in brackets probably read well enough in all of them. With 3 required and 2 alive, the present lines produce the translated sentence with "3" in it and nothing about the 2. The new lines produce the same sentence followed by " (2/3)".

Now take that same colony and let a third colonist arrive while the panel is open. Under the present lines textInfo stays on and the field stays locked until UpdateStuff runs again. Under the new lines the next check sees 3 against a remembered 2, ShowColonistWarning turns textInfo off because 3 is not below 3, and the field is unlocked. In the other direction, a drop from 3 to 2 brings the warning back with "(2/3)" and locks the field.

Checking every frame would be wasteful, since GetAllAliveNpcsOfOwner hands back a list and probably builds it on each call. Half a second is quick enough for a population message. I measure it with Time.unscaledTime so that a changed game speed does not stretch or shrink the interval. When the count equals the one last shown, the refresh stops there and neither rebuilds the message nor touches the field.

Typing needs care. Locking the field under the cursor could drop the player's focus or end the entry half way, depending on how SetEnabled behaves. The panel already offers IsFocused, which MainInputManager relies on, so the refresh simply waits while the field has focus. Because the focus test comes before the time is moved forward, an overdue check runs on the first Update after focus is lost. The cost is that the warning can lag while someone types, and I think that is the right trade.

I also call SetEnabled only when the warning really switches on or off. Going from 1 to 2 colonists with 3 required changes "(1/3)" to "(2/3)" but leaves the field alone. When the state does switch, the field opens only if the stone belongs to the main owner and the warning is off, so a periodic refresh cannot unlock somebody else's stone. For another owner's colony the warning condition is false whatever the count, so the refresh has nothing to switch there.

The refresh returns quietly when no stone is bound or when the owner has no AIPlayer, because there is no count to compare then. The remembered count is written inside ShowColonistWarning, so it always matches what was last evaluated, including when UpdateStuff runs for a newly bound stone. It starts at -1, which no real count can equal. The description at the top of the class says Update only handles the demo button and its highlight, so it needs to mention the colonist recheck too.

A test should bind a main-owner stone that needs 3 colonists with 2 alive and expect the message to end in "(2/3)" and the field to be locked. It should then add a colonist, let more than half a second pass, and expect the warning gone and the field open without another ReInit. A second case should put unsent text in the focused field, change the population, and check that the text survives and the lock only follows after focus is lost.

@@ -3,8 +3,9 @@
  * BuildComponentColonyStone and refreshes the colony name and the colonist-count warning through
  * UpdateStuff. It then shows one slot widget per item slot, reusing pooled widgets and creating
  * more from prefabSlot, and picks one of two root objects by Type. Update runs every frame to
- * recheck the demo-event button and pulse its highlight. Confirming the name field clamps its
- * length and sends the name through AIPlayerManager.
+ * recheck the demo-event button and pulse its highlight, and at intervals it refreshes the
+ * colonist-count warning. Confirming the name field clamps its length and sends the name through
+ * AIPlayerManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     private Transform parentSlot;
 
     BuildComponentColonyStone BuildComponentColonyStone;
+
+    // Seconds between two colonist counts while the panel is open.
+    private const float COLONIST_CHECK_INTERVAL = 0.5f;
+    private float nextColonistCheckTime;
+    // Count the warning was last evaluated with, -1 before the first evaluation.
+    private int shownColonistCount = -1;
 
 
     /// <summary>
@@ -111,25 +118,45 @@
         }
         else
         {
-            int mincoloinst = (BuildComponentColonyStone.ItemBuildComponent as ItemBuildComponentColonyStone).PSIBuildComponentColonyStone.MinColonistRequired;
-            List<Npc> colonists = NpcManager.GetAllAliveNpcsOfOwner(ai.OwnerID);
-
-            // The warning applies only to the main owner's colony. For example, with 3 colonists
-            // required and 2 alive, the message shows "3" and the name field is locked.
-            if (colonists.Count < mincoloinst && ai.OwnerID == NTSettings.MAIN_OWNER_ID)
-            {
-                textInfo.enabled = true;
-                textInfo.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_foundationstone_msg_invalid_count", new string[] { mincoloinst.ToString() });
-                inputFieldColonyName.SetEnabled(false);
-            }
-            else
-            {
-                textInfo.enabled = false;
-                inputFieldColonyName.SetEnabled(true);
-            }
+            ShowColonistWarning(ai, NpcManager.GetAllAliveNpcsOfOwner(ai.OwnerID).Count);
+            inputFieldColonyName.SetEnabled(!textInfo.enabled);
 
             inputFieldColonyName.InputField.text = ai.AIPlayerSettings.ColonyName;
         }
+    }
+
+    private void ShowColonistWarning(AIPlayer ai, int colonistCount)
+    {
+        int mincoloinst = (BuildComponentColonyStone.ItemBuildComponent as ItemBuildComponentColonyStone).PSIBuildComponentColonyStone.MinColonistRequired;
+        shownColonistCount = colonistCount;
+
+        // The warning applies only to the main owner's colony. For example, with 3 colonists
+        // required and 2 alive, the message shows "3" and ends with "(2/3)".
+        textInfo.enabled = colonistCount < mincoloinst && ai.OwnerID == NTSettings.MAIN_OWNER_ID;
+        if (textInfo.enabled)
+            textInfo.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_foundationstone_msg_invalid_count", new string[] { mincoloinst.ToString() }) + " (" + colonistCount + "/" + mincoloinst + ")";
+    }
+
+    private void RefreshColonistWarning() //beware , called per frame
+    {
+        // Waits while a name is being typed, so the field is not locked under the cursor.
+        if (BuildComponentColonyStone == null || IsFocused() || Time.unscaledTime < nextColonistCheckTime)
+            return;
+        nextColonistCheckTime = Time.unscaledTime + COLONIST_CHECK_INTERVAL;
+
+        AIPlayer ai = AIPlayerManager.GetAIPlayer(BuildComponentColonyStone.NTIdentity.OwnerID);
+        if (ai == null)
+            return;
+
+        int colonistCount = NpcManager.GetAllAliveNpcsOfOwner(ai.OwnerID).Count;
+        if (colonistCount == shownColonistCount)
+            return;
+
+        // The name field is touched only when the warning switches on or off.
+        bool wasWarning = textInfo.enabled;
+        ShowColonistWarning(ai, colonistCount);
+        if (textInfo.enabled != wasWarning)
+            inputFieldColonyName.SetEnabled(BuildComponentColonyStone.NTIdentity.IsMainOwner() && !textInfo.enabled);
     }
 
     public void InputFieldCharAction0()
@@ -152,6 +179,7 @@
     private void Update()
     {
         UpdateDemoButton();
+        RefreshColonistWarning();
 
         Color col = imageButtonMainHL.color;
         // The alpha follows the tutorial panel's shared timer: a CurrentTime of 0 gives 0.55 and 1
